When handling a terminal's connection or ACK fails, the exception is swallowed silently, and an ignored ACK only prints "Parou" to the console. The failure should reach the error event with its cause, and the ignored ACK should say why it was ignored.

Two handlers wrap their whole body in try with an empty catch (Exception). These are innerInterface_OnConnected and innerInterface_OnAck. In OnConnected, any failure while looking up the inner is lost, for example a null ListInner. The same goes for a failure while setting its state or while a RaiseConectado subscriber runs. No error is raised, and nothing says that the connection was not handled. In OnAck, an exception thrown before the state is set means the state silently stays where it was. The machine then probably waits for a timeout with no clue why. Its else branch prints "Parou" for two different situations: the inner is not in the list, or the command is 10. That text tells nobody which case happened or for which terminal.

The file already has its own channel for problems: InterfaceBio.getInstance().RaiseErro(numero, codigo, mensagem, detalhe). OnTimeout uses it with code 5 and OnNack with code 6. I report through that same channel instead of rethrowing. An exception escaping these handlers would go back into the interface's event dispatch, and the original authors clearly wanted to avoid that. The catch stays, but it now raises the error with ex.Message as the detail. I use code 7 for "handler failed". I still have to check that the error consumer treats 7 as free and unassigned.

The catch only has e.NumeroInner to identify the terminal, which is fine because e is always available. If RaiseErro itself throws, the exception now escapes the catch. That is the same exposure OnNack already has, since it calls RaiseErro outside any try. For the ignored ACK, the else branch is reached only when inner is null or e.Comando is 10. Checking inner == null is enough to tell the two apart.

Take an ACK for command 10 from inner 3. Today it prints "Parou". Afterwards it prints "ACK do comando 10 ignorado para o Inner 3". Now take an ACK from inner 3 when ListInner throws a NullReferenceException. Today nothing happens. Afterwards RaiseErro fires with 3, 7, "Falha ao tratar o ACK do Inner" and the exception's message. A test should pin down both console texts and that code 7 is raised once per failure.

@@ -352,8 +352,10 @@
                 }
                 InterfaceBio.getInstance().RaiseConectado(e.NumeroInner);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reported rather than rethrown, so the failure does not escape into the interface's event.
+                InterfaceBio.getInstance().RaiseErro(e.NumeroInner, 7, "Falha ao tratar a conexão do Inner", ex.Message);
             }
         }
 
@@ -399,11 +401,15 @@
                 }
                 else
                 {
-                    Console.WriteLine("Parou");
-                }
-            }
-            catch (Exception)
-            {
+                    Console.WriteLine(inner == null
+                        ? "ACK ignorado: Inner " + e.NumeroInner + " não está na lista"
+                        : "ACK do comando 10 ignorado para o Inner " + e.NumeroInner);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported rather than rethrown, so the failure does not escape into the interface's event.
+                InterfaceBio.getInstance().RaiseErro(e.NumeroInner, 7, "Falha ao tratar o ACK do Inner", ex.Message);
             }
         }
 
